Looking up a plug definition file by plug name opens and parses the definitions in the available folder one after another until the stored name matches, even when the wanted file carries the default name for that plug. Loading also checks again that each file exists right after listing the folder. Make the usual lookup cost one definition read, however many plugs are installed, and drop the repeated checks. Files whose names do not match their plug must still be found, with exact matching. If several files store the same name, the default-named one should be returned.

FindDefinitionFilePath takes the listing of the available folder and walks it in order. For each file it calls LoadPlug, which deserializes the whole JSON definition, and then it uses only the Name of the result. The loop stops at the first match, so the cost of a lookup depends on where the wanted file happens to fall in the listing. With many plugs installed, most of that work goes into parsing definitions that are thrown away at once.

The waste is avoidable because the class already has a naming convention. GetDefinitionFilePath builds the default path as the plug name followed by ".definition.conf", and the web admin code uses that method together with SavePlug. So a plug created there probably sits in a file named after it. The lookup ignores this hint completely and treats every file as equally likely.

The convention is only a hint, though. The comment on the lookup says that file names need not match the stored name, so I cannot return the default file merely because it exists. I still have to read it and compare its Name with the requested one. If it matches, the lookup ends after one read. If it does not, or if the file cannot be loaded, the other files are searched as they are today.

The simplest way to find the default file would be to call GetDefinitionFilePath and test whether the result exists. I prefer not to. The plug name is an arbitrary string, and combining it into a path can give something that is not a file of this folder, or on some runtimes throw for characters that are illegal in paths. Today a strange name simply finds nothing. Comparing the default file name with the names already in the listing keeps that behaviour: every path that gets read still comes from Directory.GetFiles, and going through the names costs only string work.

Take a folder that lists alpha.definition.conf, beta.definition.conf and chat.definition.conf in that order, each storing the name in its file name. Asking for "chat" today deserializes all three and returns the third path. With the new lookup, FindDefaultFileIndex gives 2, only that file is deserialized, and the same path comes back. Asking for "alpha" takes one read both before and after.

Now take old.definition.conf storing "chat" and chat.definition.conf storing "talk". Asking for "chat" reads the default-named file first, sees "talk", and goes on to the rest, where old.definition.conf matches and is returned. Today's code returns that path too. The fallback skips the index that has already been read, so no definition is parsed twice, and a lookup that finds nothing still parses each file exactly once.

One result can differ. If two files store the same name, today the winner is whichever one the listing gives first, and the platform does not guarantee the order of Directory.GetFiles. With the new lookup the default-named file wins when it is one of them. This matters because the delete operation finds a path by name, loads it and then deletes it, so with duplicates it may pick another file than before. I think a defined preference is better than listing order, and the method comment should state it.

The second cost is smaller but falls on every file. LoadPlug begins with File.Exists, which is right for a path handed in by a caller. LoadAllPlugs and the lookup, however, pass it paths that Directory.GetFiles returned a moment earlier, so the check asks the file system something it has just answered. LoadAllPlugs has to read every definition whatever happens, and it is called from the dashboard, the plug configuration pages and the plug service, so one redundant check per file is worth removing there.

I therefore split the reading part of LoadPlug into a private ReadPlug that holds the try block with the Mergebot check and the logging. LoadPlug keeps its existence test and then delegates, so a missing path still gives null with no log entry. The two loops over listings call ReadPlug directly. A file that vanishes between the listing and the read will probably make Deserialize throw; ReadPlug catches that, logs it at debug level and returns null, so the file is dropped as before, with one extra debug line in that narrow window.

The debug log changes in one other respect. Today a lookup logs each unreadable or Mergebot definition it passes on the way to the match. When the default-named file matches straight away, those other files are not opened and leave no entry for that lookup. LoadAllPlugs still reads everything and still logs them, so the information is not lost.

I considered keeping parsed definitions in memory between calls, but that needs a way to notice files changed by hand or by another process, and a stale answer would be worse than a slow one. I also considered searching the raw text for the name before parsing. It would help lookups that find nothing, but it still opens every file, and it ties this class to how the serializer escapes strings. Reading the likeliest file first needs neither.

The suffix now matters in two places, the default path and the lookup, and they must agree. I put it in one constant, used by a small GetDefaultFileName helper that both go through. GetDefinitionFilePath still gives mybot.definition.conf for mybot. The file name comparison is ordinal, so a file whose name differs only in case is not treated as the default one; it is still found by the fallback if its stored Name matches exactly. In LoadAllPlugs I also give the list the number of listed files as its capacity, which is the most it can hold; its order and contents stay the same.

Tests should pin results rather than timings. One should save a plug at its default path among several others and expect that path back. Another should store "chat" in a differently named file while chat.definition.conf holds some other name, and expect the differently named file. A third should have two files with the same stored name and expect the default-named one. Finally, a broken default-named file must not hide a valid definition elsewhere, and a name differing only in case must give null.

@@ -2,7 +2,9 @@
  * Stores plug definitions as JSON files in the available plugs folder, using PlugDefinitionJson
  * for the format. Mergebot definitions are refused on save and treated as invalid on load, so no
  * definition loaded here is of type Mergebot. Read and serialization failures are logged and give
- * a null result or no write. LoadAllPlugs drops files that fail to load.
+ * a null result or no write. LoadAllPlugs drops files that fail to load. The search by plug name
+ * reads the file with the default name first, and the other definitions only when that one does
+ * not store the wanted name.
  */
 using System;
 using System.IO;
@@ -62,10 +64,10 @@
                 return new List<PlugDefinition>(0);
 
             string[] configFiles = Directory.GetFiles(configDir);
-            List<PlugDefinition> result = new List<PlugDefinition>();
+            List<PlugDefinition> result = new List<PlugDefinition>(configFiles.Length);
             foreach (string configFile in configFiles)
             {
-                PlugDefinition definition = LoadPlug(configFile);
+                PlugDefinition definition = ReadPlug(configFile);
 
                 if (definition != null)
                     result.Add(definition);
@@ -83,6 +85,15 @@
             if (!File.Exists(definitionFilePath))
                 return null;
 
+            return ReadPlug(definitionFilePath);
+        }
+
+        /// <summary>
+        /// LoadPlug without the existence check, for paths just returned by a folder listing.
+        /// A file that disappears in between is handled as any other read error.
+        /// </summary>
+        static PlugDefinition ReadPlug(string definitionFilePath)
+        {
             try
             {
                 PlugDefinition plug = PlugDefinitionJson.Deserialize(definitionFilePath);
@@ -107,6 +118,9 @@
         /// <summary>
         /// Finds the file by the Name stored inside it, because file names need not match it.
         /// Matching is exact and case-sensitive. Null if the folder is missing.
+        /// The file with the default name for the plug is read first, so the usual search parses
+        /// a single definition. It is also the one returned when several files store the same
+        /// Name; among the others, the first one listed wins.
         /// </summary>
         public static string FindDefinitionFilePath(string devopsStoragePath, string plugName)
         {
@@ -116,14 +130,21 @@
 
             string[] definitionFiles = Directory.GetFiles(definitionsDir);
 
-            foreach (string definitionFile in definitionFiles)
+            int defaultFileIndex = FindDefaultFileIndex(definitionFiles, plugName);
+            if (defaultFileIndex != -1 &&
+                StoresPlugName(definitionFiles[defaultFileIndex], plugName))
             {
-                PlugDefinition definition = LoadPlug(definitionFile);
-                if (definition == null)
+                return definitionFiles[defaultFileIndex];
+            }
+
+            for (int i = 0; i < definitionFiles.Length; i++)
+            {
+                // Already read above: it stores another name or cannot be loaded.
+                if (i == defaultFileIndex)
                     continue;
 
-                if (definition.Name == plugName)
-                    return definitionFile;
+                if (StoresPlugName(definitionFiles[i], plugName))
+                    return definitionFiles[i];
             }
 
             return null;
@@ -137,8 +158,40 @@
         {
             return Path.Combine(
                 DevopsStoragePath.GetConfigPlugsAvailableFolder(devopsStoragePath),
-                plugName + ".definition.conf");
+                GetDefaultFileName(plugName));
         }
+
+        /// <summary>
+        /// Looks for the default file name in the listing instead of building a path from the
+        /// plug name, so only files that are really in the folder are ever read.
+        /// Returns -1 if there is no such file.
+        /// </summary>
+        static int FindDefaultFileIndex(string[] definitionFiles, string plugName)
+        {
+            string defaultFileName = GetDefaultFileName(plugName);
+
+            for (int i = 0; i < definitionFiles.Length; i++)
+            {
+                if (Path.GetFileName(definitionFiles[i]) == defaultFileName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        static bool StoresPlugName(string definitionFilePath, string plugName)
+        {
+            PlugDefinition definition = ReadPlug(definitionFilePath);
+
+            return definition != null && definition.Name == plugName;
+        }
+
+        static string GetDefaultFileName(string plugName)
+        {
+            return plugName + DEFINITION_FILE_SUFFIX;
+        }
+
+        const string DEFINITION_FILE_SUFFIX = ".definition.conf";
 
         static readonly ILog mLog = LogManager.GetLogger("Devops");
     }
